The Bezier sampling is checked at only two or three values of t: the quadratic path at 0.5 and 1, ease-in at 0.5 alone, ease-in-out at 1 alone, and the flushed single-point path at 0.3. Nothing confirms that t = 0 gives the first control point under any curve type. Nothing confirms that points away from the middle follow the quadratic formula. An off-by-one in the weights or an easing that shifts the start would go unnoticed. The tests should pin both ends under every easing used and several quarter-step points along the plain curve.

The existing Bezier test builds a three-point path, (0,0,0), (1,2,0) and (2,0,0), and samples it with the default curve at t = 0.5 and t = 1. It switches to ANIMATION_CURVE_EASEIN and samples at 0.5, which should land where the plain curve is at 0.25. It then switches to ANIMATION_CURVE_EASEINOUT and samples only at 1. After Flush and a single new control point it samples at 0.3. Every check on the three-point curve sits at the middle or the far end. The start of the curve is never sampled, and neither is any interior point of the three-point curve other than the midpoint.

That leaves two gaps. The first is the lower end. A bug that, for example, indexes the first weight wrongly or lets an easing function return a small nonzero value at 0 would still pass every current assertion. The second is the shape between the ends. One interior point can coincide with the right answer by accident, for instance if a weight is mis-scaled symmetrically. Several interior points constrain the formula far more tightly.

For these control points the quadratic reduces to something easy to check by hand. The x coordinate is 2t(1−t)·1 + t²·2 = 2t. The y coordinate is 2t(1−t)·2 = 4t(1−t). At quarter steps every value is exactly representable in binary. At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, giving (0.5, 0.75, 0). At t = 0.75 they are 0.0625, 0.375 and 0.5625, giving (1.5, 0.75, 0). Today only t = 0.5, giving (1, 1, 0), and t = 1, giving (2, 0, 0), are asserted for the plain curve. The ease-in case already asserts (0.5, 0.75, 0) with exact equality, so exact float comparison at quarter steps is something the file already relies on.

I want a data-driven test for the plain curve rather than more asserts piled into the existing one. A theory with InlineData rows for t = 0, 0.25, 0.5, 0.75 and 1 reports which t fails by itself. It also keeps the formula in one comment next to the single assertion. Xunit is already imported, so Theory and InlineData need no new using. The new test builds its own path with the same three points. That keeps it independent of the easing changes the other test makes on its shared instance.

The ends under each easing stay in the existing test, because that test already walks through the curve types on one path. After the ease-in check I add t = 0 and t = 1: squaring maps 0 to 0 and 1 to 1, so they must give (0,0,0) and (2,0,0). For ease-in-out the comment currently says easing maps t = 1 to the last control point. It becomes a statement about both ends, with a matching t = 0 assertion for the start. For the plain curve I add the t = 0 check right after the existing t = 1 check. I do not add interior points under ease-in-out. The file does not pin that curve's exact shape, and guessing an expected value there would assert more than the code shows.

The single-point path after Flush currently asserts only t = 0.3, while its comment claims every t returns the point. I extend it to t = 0 and t = 1. Those are where a degenerate implementation is most likely to misbehave, for instance by reading a second control point that no longer exists. The comment is adjusted to say the ends are included.

The file header lists what each area covers and describes Bezier sampling only as "with its easing curves". I widen that phrase to mention sampling at several points along the curve, so the summary still matches the tests. No existing assertion is dropped or loosened. Every current expected value stays as it is, and the new expectations follow directly from the quadratic weights or from an easing's fixed ends.

These checks pin that t = 0 returns the first control point under the plain, ease-in and ease-in-out curves, and that t = 1 returns the last under each. They also pin that quarter-step samples on the plain curve match x = 2t, y = 4t(1−t), and that a lone control point is returned at both ends as well as in between.

@@ -1,6 +1,7 @@
 /*
  * Exercises the shared utilities one at a time: the binary serializer, the encryption and Base64
- * helpers, the zipper, Bezier sampling with its easing curves, the expression tree, the object
+ * helpers, the zipper, Bezier sampling at several points along the curve and under its easing
+ * curves, the expression tree, the object
  * spawn pool with its self-recycling component, and the frame-driven task manager with its wait
  * and group tasks. Each test builds its inputs directly and checks exact results, several of them
  * by frame counts pumped through Host.
@@ -95,20 +96,47 @@
             // giving (0 + 0.5 + 0.5, 0 + 1 + 0) = (1, 1).
             Assert.Equal(new Vector3(1f, 1f, 0f), path.SampleBezierPoint(0.5f));
             Assert.Equal(new Vector3(2f, 0f, 0f), path.SampleBezierPoint(1f));
+            // At t = 0 all the weight sits on the first control point.
+            Assert.Equal(new Vector3(0f, 0f, 0f), path.SampleBezierPoint(0f));
 
             path.AnimateCurve = AnimateCurveType.ANIMATION_CURVE_EASEIN;
             // Under ease-in the expected point is the curve at t = 0.25 (0.5 squared): 0.375 +
             // 0.125 = 0.5 across and 0.75 up.
             Assert.Equal(new Vector3(0.5f, 0.75f, 0f), path.SampleBezierPoint(0.5f));
+            // Squaring leaves both ends of the curve where they are.
+            Assert.Equal(new Vector3(0f, 0f, 0f), path.SampleBezierPoint(0f));
+            Assert.Equal(new Vector3(2f, 0f, 0f), path.SampleBezierPoint(1f));
 
             path.AnimateCurve = AnimateCurveType.ANIMATION_CURVE_EASEINOUT;
-            // Easing still maps t = 1 to the last control point.
+            // Easing still maps t = 0 to the first control point and t = 1 to the last.
+            Assert.Equal(new Vector3(0f, 0f, 0f), path.SampleBezierPoint(0f));
             Assert.Equal(new Vector3(2f, 0f, 0f), path.SampleBezierPoint(1f));
 
             path.Flush();
             path.AddControlPoint(new Vector3(3f, 3f, 3f));
-            // After Flush only one point remains, and every t is expected to return it.
+            // After Flush only one point remains, and every t, the ends included, is expected to
+            // return it.
             Assert.Equal(new Vector3(3f, 3f, 3f), path.SampleBezierPoint(0.3f));
+            Assert.Equal(new Vector3(3f, 3f, 3f), path.SampleBezierPoint(0f));
+            Assert.Equal(new Vector3(3f, 3f, 3f), path.SampleBezierPoint(1f));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(0.25f, 0.5f, 0.75f)]
+        [InlineData(0.5f, 1f, 1f)]
+        [InlineData(0.75f, 1.5f, 0.75f)]
+        [InlineData(1f, 2f, 0f)]
+        public void BezierPathSamplesTheQuadraticFormula(float t, float x, float y)
+        {
+            var path = new BezierPath();
+            path.AddControlPoint(new Vector3(0f, 0f, 0f));
+            path.AddControlPoint(new Vector3(1f, 2f, 0f));
+            path.AddControlPoint(new Vector3(2f, 0f, 0f));
+
+            // For these control points the quadratic works out to x = 2t and y = 4t(1 - t), and
+            // every value at quarter steps is exact in binary.
+            Assert.Equal(new Vector3(x, y, 0f), path.SampleBezierPoint(t));
         }
 
         [Fact]
